A data-entry host can only be asked about locked totals one block at a time. Code that needs to know which blocks of a control the user has locked, for example to warn before saving, has to collect the block identifiers and ask about each itself. Let a caller get all those blocks from the host in one question, without existing hosts having to change.

HasLockedTotals takes one blockId and returns a bool, so the host answers only for a block the caller already knows. A question about the whole control, such as which blocks the user has locked, has no direct answer. Every caller that wants it must find the block identifiers, loop over them and decide what to do when there are none yet. That is a gap in the contract, since the host already holds both halves: the per-block answer and, in LastLayoutAnalysis, a dictionary with Guid keys that are most probably those same block identifiers.

The obvious move is another member on IDataEntryEngineHost, but that breaks every class that implements it. SLMiniDataViewForDataEntry is one, and the full grid is probably another. A default body on the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method needs neither, and the program already extends this interface that way with GetResult in DataEntryEngineHostExtensions. I give the new method its own static class, DataEntryEngineHostLockedTotals, next to the interface, so the name does not clash with the existing one. It is built only from LastLayoutAnalysis and HasLockedTotals, so each host keeps its own rule for what counts as locked.

I return a list of identifiers and not a bool, because a caller that wants to name or skip the locked blocks needs to know which they are, and a yes or no is still just a look at Count. The list is filled before it is returned, so it is a fresh snapshot that the caller may keep or alter without touching the host. Take a control whose analysis holds blocks A, B and C, with only B locked. Today a caller makes three HasLockedTotals calls and gets false, true, false to put together. With GetBlocksWithLockedTotals it makes one call and gets a list holding just B. With nothing locked it gets an empty list.

The edge that matters is a host whose layout has not been analysed. LastLayoutAnalysis may then be null, and I treat that as no known blocks: the result is an empty list, never null, so callers can loop over it directly. The answer is also only as fresh as the last analysis, so a block that joined the layout afterwards is missing until the next one. The method's comment names the analysis as its source for that reason. Dictionary keys come in no promised order, and the comment says that too, so nobody ties a display order to it.

HasLockedTotals keeps its signature and meaning; its comment only gains a description of the parameter and a pointer to the wider question. A test should use a small fake host and pin down three cases: a null analysis gives an empty list, a mix of locked and unlocked blocks gives exactly the locked ones, compared without regard to order, and a block that is locked but absent from the analysis is not reported.

@@ -67,8 +67,10 @@
         bool IgnoreMaster { get; }
 
         /// <summary>
-        /// True when totals of the block are locked by the user.
+        /// True when totals of the block are locked by the user. To ask about all blocks at once use
+        /// <see cref="DataEntryEngineHostLockedTotals.GetBlocksWithLockedTotals"/>.
         /// </summary>
+        /// <param name="blockId">Identifier of the layout block.</param>
         bool HasLockedTotals(Guid blockId);
 
         /// <summary>
@@ -96,4 +98,31 @@
         /// </summary>
         void UndoDataEntry();
     }
+
+    /// <summary>
+    /// Locked totals of a whole data-entry host, not of a single block.
+    /// </summary>
+    public static class DataEntryEngineHostLockedTotals
+    {
+        /// <summary>
+        /// The blocks found by the last analysis of the layout whose totals are locked by the user,
+        /// in no particular order; empty when there are none or the layout is not analysed yet.
+        /// </summary>
+        public static List<Guid> GetBlocksWithLockedTotals(this IDataEntryEngineHost host)
+        {
+            List<Guid> lockedBlocks = new List<Guid>();
+
+            Dictionary<Guid, LayoutBlockParams> analysis = host.LastLayoutAnalysis;
+            if (analysis == null)
+                return lockedBlocks;
+
+            foreach (Guid blockId in analysis.Keys)
+            {
+                if (host.HasLockedTotals(blockId))
+                    lockedBlocks.Add(blockId);
+            }
+
+            return lockedBlocks;
+        }
+    }
 }
